The example can print the CSS the parser writes back, but cannot save it anywhere. That makes it awkward to check a round trip with a diff tool or to reuse the output. Two arguments also fall through to the sync-service window, which is surprising. Given a CSS file and a second path, the example should write the regenerated CSS to that path. The one-argument behaviour should stay unchanged.

`Main` dispatches on the argument count only. One argument goes to `showCSS`, three go to `fetchWithLogin`, and everything else, including exactly two arguments, runs `Application.Run(new SynchronizationObserverUI(true, true))`. `showCSS` reads the file and lists the at-rules and rules. It ends by printing "Written back:\n" followed by `css.toCSS()` on the console. The regenerated stylesheet therefore only ever lands on standard output, mixed with the rule listing above it. Someone who wants to compare the input with the output has to cut the text out by hand.

The argument count of two is unused, so I can give it a meaning without disturbing the other forms. With two arguments, the first is the CSS file and the second is where the written-back CSS goes. I considered a separate method for writing. However, the parsing and listing are the same in both cases, so an optional output path on `showCSS` keeps it in one place. When the path is null it prints exactly as today. Otherwise it calls `System.IO.File.WriteAllText(output, css.toCSS())` and prints a short line naming the target. The rule listing still goes to the console in both cases, so the example keeps showing what the parser found. Redirecting standard output is not enough, because the listing and the "Written back:" header would end up in the file too.

For example, `LibraryExample a.css` keeps printing the at-rules, the rules and then "Written back:" with the CSS. Today `LibraryExample a.css out.css` opens the sync observer window and ignores both paths. With the change it prints the same listing, writes the CSS to out.css and prints "Written back to out.css".

On edge cases: the output may name the input file itself. That is safe because `File.ReadAllText` has finished before anything is written, and I say so in a comment so nobody later streams the input. `WriteAllText` overwrites an existing file, which fits an example tool. It writes UTF-8 without a byte order mark, while `ReadAllText` detects the input encoding. An input with a BOM or in another encoding may therefore come back slightly different in bytes, though not in text. A missing directory raises the usual IO exception, like a missing input file does today.

The class summary lists what each argument form does, so it has to mention the new two-argument form. Nothing outside this class calls `showCSS`, since it is private, so changing its signature is safe. A test should check that one argument prints the written-back CSS as before, and that two arguments leave a file whose content equals `new CSS(input).toCSS()`. It should also check that two arguments no longer start the UI.

@@ -9,14 +9,17 @@
 namespace com.ellerix.examples {
     /// <summary>
     /// The library calls that no program of the project makes. Given a CSS file it prints what the
-    /// parser found and the CSS written back; given a URL, a user name and a password it fetches
+    /// parser found and the CSS written back; given a CSS file and a second path it writes that CSS
+    /// to the second path instead of printing it; given a URL, a user name and a password it fetches
     /// the URL with that login; with nothing it shows the status of the running sync service.
     /// </summary>
     public class LibraryExample {
         [STAThread]
         public static void Main(String[] args) {
             if (args.Length == 1) {
-                showCSS(args[0]);
+                showCSS(args[0], null);
+            } else if (args.Length == 2) {
+                showCSS(args[0], args[1]);
             } else if (args.Length == 3) {
                 fetchWithLogin(new URL(args[0]), args[1], args[2]);
             } else {
@@ -26,7 +29,7 @@
             }
         }
 
-        private static void showCSS(String file) {
+        private static void showCSS(String file, String output) {
             CSS css = new CSS(System.IO.File.ReadAllText(file));
 
             foreach (AtRule rule in css.getAtRules()) {
@@ -35,7 +38,13 @@
             foreach (Rule rule in css.getRules()) {
                 Console.WriteLine("Rule " + rule.getSelectors().ToString(", ") + ": " + rule.toCSS());
             }
-            Console.WriteLine("Written back:\n" + css.toCSS());
+            if (output == null) {
+                Console.WriteLine("Written back:\n" + css.toCSS());
+            } else {
+                // The input is read in full above, so the output may name the same file.
+                System.IO.File.WriteAllText(output, css.toCSS());
+                Console.WriteLine("Written back to " + output);
+            }
         }
 
         private static void fetchWithLogin(URL url, String user, String password) {
